The start tests check the tour and the create screen only at comfortable midpoints, so several edges of these first screens are never exercised. Nobody checks the last tour page. Nobody checks that leaving the tour with Back survives a power-off, although the test's own comment promises it. The counter is not tried at exactly the limit, with spaces only, or with an empty field. The leave dialog's Cancel is not shown to keep the text. A link beyond the limit, or leaving a linked screen, is never tried. These are the cases most likely to regress unnoticed, so they should be pinned down without loosening any existing check.

The tests drive an emulated phone through the tour, the create screen and its deep link. Most assertions read a text dump of the screen or the app log. They cover each job once, but mostly at one comfortable value. Edges that a change to the tour, the counter or the link handling would most likely break stay open. I want to close those in the places where each job is already tested. I am not starting a separate file or helper.

Start with the tour. The first test swipes the pager to index 3 and sees "Tour title 3" with "page 3/5". Then it taps GetStartedButton. The pager is never taken to its last page. Index 3 gives "page 3/5", so indices are counted from one and index 5 is the last page. It should show "Tour title 5" and "page 5/5". Reaching the last page must not end the tour by itself. So the screen should still contain "== TourActivity", and the log should not yet contain "finished TourActivity". Only the tap on GetStartedButton finishes it. That guards against a pager that finishes the tour as soon as the last page scrolls in. It also guards against an off-by-one that lets the indicator read past five.

The Back test has a plain gap between its comment and its checks. The comment says leaving by Back sets UserLearnedTour "so the tour is not shown on the next start". The test only reads the preference on the same running device, and the using block disposes that device at the end. A preference that lives only in memory would pass, yet the next start would show the tour again. The first test already shows how to prove persistence. It creates the phone outside a using block, powers it off, then launches a second AppDevice with learnedTour false on phone.Folder, and disposes the first phone in a finally. I give the Back test the same shape. The second device must start on "== CreateActivity" with no "== TourActivity" anywhere. Reading the preference again through again.Device.Preferences(again.Package) should still give true. Today a value that was never written to the folder passes. After the change it fails.

I keep both tests with learnedTour false on the second device. That parameter is how the harness is told "assume the user has not seen the tour". The only way the second launch can skip the tour is from what the first device left in the folder. This is the point of the check, and it matches the comment already on the first test.

The counter test shows the counting rule at 11, 1, 301 and 2 characters, after trimming. It never touches the boundary or the empty end. At 301 characters the overflow mark appears and Next turns off. At 300 it should do neither. Typing 300 copies of 'a' should show "300/300" and "progress 100/100", with no "create_character_overflow", and Next enabled. The progress value follows from the rule already in the comment: 11 of 300 is about 3.7 percent and shows as 3. So 300 of 300 is 100 percent and shows as 100. Under the present tests a limit written as less-than where it should be less-or-equal would pass unnoticed. The new check fails on it.

Trimming and the limit also meet. The comment says leading and trailing spaces are not counted. So 300 letters with one space on each side is 302 characters typed but 300 counted. It must still read "300/300" with no overflow. If the overflow check used the raw length while the counter used the trimmed one, the screen would contradict itself. Only this case shows it.

At the low end the rule gives two more cases. A field of three spaces trims to nothing. It should read "0/300" and keep Next disabled, the same as the single letter "H" that already disables it. An empty field should read "0/300" with "progress 0/100" and Next disabled. Typing an empty string after the spaces also checks that the progress bar comes back down from wherever the earlier typing left it.

For the leave dialog, the comment says Negative "keeps the user on the create screen with the text". The test only checks that the dialog is gone and the screen is the create screen. A Cancel that closed the dialog but cleared the field would pass. So after Negative I assert that create_sentence still holds "Hello" and the counter reads "5/300". "Hello" is five characters, with nothing to trim.

For the deep link, the existing test only sends short text, "Hi there" at 8 characters, and an empty link. The text in a link is user-controlled. Nothing says it goes through the same counting rule as typed text. Opening the link with s set to 301 letters should give the same result as typing them. The overflow mark appears, the counter reads "301/300" and Next is disabled. I build the link by joining the scheme prefix already used in the file with new string('a', 301). Letters need no percent-encoding, so the text needs no decoding step of its own.

The other untested link path is leaving a linked screen. The existing test pins that a link stacks a second create screen on top of the one already open, which makes two activities. Back with text on that top screen asks first, as on the first screen. Tapping "positive" should then close only the linked screen. It should not leave for the home screen as in the single-screen case. I expect the phone to show the create screen below it, with Activities.Count back at 1, "0/300" and no dialog. The screen below was never typed into, so it should be empty. If finishing the linked screen instead cleared the whole task, this test catches it. The earlier dialog test cannot, because it only ever has one screen.

I put these cases into the existing tests wherever they extend the same sequence of actions. The counter cases go into the counter test, the Cancel check into the dialog test, and the last page into the first tour test. I add two new Facts only for the two link situations, because each needs a fresh launch and a different link. One long deep-link test would make a failure harder to place. Splitting the counter cases into separate tests would launch a phone for each. The existing tests already accept several typing steps on one device, since each Type call replaces the field's content.

Everything new uses only what the file already calls. That means the AppDevice constructor with learnedTour and folder, Launch, PowerOff, Dispose, Screen, Log, Folder and Package, and the Device methods Swipe, Tap, Back, Type, Open, Activities and Preferences. No new import is needed. The top-of-file comment lists what the tour and create tests check, so I extend it. It now also mentions the last tour page, persistence after Back, the counter at its limit and when empty, and leaving a linked screen. No existing assertion is removed or weakened.

@@ -4,7 +4,10 @@
  * taps, typing, Back presses and links through its Device. The tour tests check that the tour is
  * shown until the user finishes or leaves it, and that this choice persists in the device folder
  * across a power-off. The create tests check the character counter, the Next menu item, the leave
- * dialog and deep links into the create screen.
+ * dialog and deep links into the create screen. They also pin the edges: the last tour page, that
+ * leaving the tour by Back survives a power-off, the counter at exactly its limit and with spaces
+ * only or nothing, that cancelling the leave dialog keeps the text, a link beyond the limit, and
+ * that leaving a linked screen returns to the create screen below it.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +40,14 @@
                 Assert.Contains("TitleTextView \"Tour title 3\"", phone.Screen);
                 Assert.Contains("page 3/5", phone.Screen);
 
+                // The last page is index 5; reaching it shows tour title 5 and the 5/5 indicator,
+                // but does not finish the tour on its own.
+                phone.Device.Swipe("ViewPager", 5);
+                Assert.Contains("TitleTextView \"Tour title 5\"", phone.Screen);
+                Assert.Contains("page 5/5", phone.Screen);
+                Assert.Contains("== TourActivity", phone.Screen);
+                Assert.DoesNotContain("finished TourActivity", phone.Log.ToString());
+
                 phone.Device.Tap("GetStartedButton");
                 Assert.Contains("== CreateActivity \"Create yours\"", phone.Screen);
                 Assert.Contains("finished TourActivity result Ok", phone.Log.ToString());
@@ -58,8 +69,12 @@
         [Fact]
         public void BackOnTheTourReturnsCanceledAndMarksItLearned()
         {
-            using (var phone = new AppDevice(learnedTour: false).Launch())
-            {
+            // As in the first test, the folder must outlive the power-off, so the phone is
+            // disposed in the finally below instead of a using block.
+            var phone = new AppDevice(learnedTour: false);
+            try
+            {
+                phone.Launch();
                 phone.Device.Back();
 
                 Assert.Contains("finished TourActivity result Canceled", phone.Log.ToString());
@@ -67,6 +82,20 @@
                 // Leaving by Back also sets the UserLearnedTour preference, so the tour is not
                 // shown on the next start.
                 Assert.True(phone.Device.Preferences(phone.Package).GetBoolean("UserLearnedTour", false));
+                phone.PowerOff();
+
+                // A fresh device on the same folder, built with learnedTour false, skips the tour,
+                // so the preference set by Back is stored there and not only held in memory.
+                using (var again = new AppDevice(learnedTour: false, folder: phone.Folder).Launch())
+                {
+                    Assert.StartsWith("== CreateActivity", again.Screen);
+                    Assert.DoesNotContain("== TourActivity", again.Screen);
+                    Assert.True(again.Device.Preferences(again.Package).GetBoolean("UserLearnedTour", false));
+                }
+            }
+            finally
+            {
+                phone.Dispose();
             }
         }
 
@@ -96,6 +125,30 @@
                 Assert.Contains("create_character_count \"2/300\"", phone.Screen);
                 Assert.DoesNotContain("create_character_overflow", phone.Screen);
                 Assert.Contains("[MenuNext \"Next\"]", phone.Screen);
+
+                // Exactly 300 characters is still allowed: the counter is full, the progress bar
+                // shows 100 of 100, no overflow is marked and Next stays on.
+                phone.Device.Type("create_sentence", new string('a', 300));
+                Assert.Contains("create_character_count \"300/300\"", phone.Screen);
+                Assert.Contains("create_character_progress progress 100/100", phone.Screen);
+                Assert.DoesNotContain("create_character_overflow", phone.Screen);
+                Assert.Contains("[MenuNext \"Next\"]", phone.Screen);
+
+                // 302 characters typed, but with one space at each end only 300 are counted, so
+                // the limit is judged on the trimmed text too.
+                phone.Device.Type("create_sentence", " " + new string('a', 300) + " ");
+                Assert.Contains("create_character_count \"300/300\"", phone.Screen);
+                Assert.DoesNotContain("create_character_overflow", phone.Screen);
+
+                // Spaces alone count as nothing and keep Next off, like an empty field.
+                phone.Device.Type("create_sentence", "   ");
+                Assert.Contains("create_character_count \"0/300\"", phone.Screen);
+                Assert.Contains("[MenuNext \"Next\" disabled]", phone.Screen);
+
+                phone.Device.Type("create_sentence", "");
+                Assert.Contains("create_character_count \"0/300\"", phone.Screen);
+                Assert.Contains("create_character_progress progress 0/100", phone.Screen);
+                Assert.Contains("[MenuNext \"Next\" disabled]", phone.Screen);
             }
         }
 
@@ -119,6 +172,8 @@
                 // leaving.
                 phone.Device.Tap("negative");
                 Assert.DoesNotContain("dialog:", phone.Screen);
+                Assert.Contains("create_sentence \"Hello\"", phone.Screen);
+                Assert.Contains("create_character_count \"5/300\"", phone.Screen);
                 Assert.StartsWith("== CreateActivity", phone.Screen);
 
                 phone.Device.Back();
@@ -153,5 +208,41 @@
                 Assert.Equal(3, phone.Device.Activities.Count);
             }
         }
+
+        [Fact]
+        public void DeepLinkBeyondTheLimitIsCountedLikeTypedText()
+        {
+            using (var phone = new AppDevice().Launch())
+            {
+                // Text from a link follows the same rule as typed text: 301 characters overflow
+                // and turn Next off.
+                phone.Device.Open("dravevik-messenger://create?s=" + new string('a', 301));
+
+                Assert.Contains("create_character_count \"301/300\"", phone.Screen);
+                Assert.Contains("create_character_overflow", phone.Screen);
+                Assert.Contains("[MenuNext \"Next\" disabled]", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void LeavingALinkedScreenReturnsToTheCreateScreenBelow()
+        {
+            using (var phone = new AppDevice().Launch())
+            {
+                phone.Device.Open("dravevik-messenger://create?s=Hi%20there");
+                Assert.Equal(2, phone.Device.Activities.Count);
+
+                // The linked screen holds text, so Back asks first; confirming closes only that
+                // screen and shows the empty create screen that was open before the link.
+                phone.Device.Back();
+                Assert.Contains("dialog:", phone.Screen);
+                phone.Device.Tap("positive");
+
+                Assert.DoesNotContain("dialog:", phone.Screen);
+                Assert.StartsWith("== CreateActivity", phone.Screen);
+                Assert.Contains("create_character_count \"0/300\"", phone.Screen);
+                Assert.Equal(1, phone.Device.Activities.Count);
+            }
+        }
     }
 }
